When the reports proxy runs a request over the service, it creates a separate client for that one call and then simply forgets it. Nothing closes the client after a good answer or tears it down after a failed call, so a long session of reports and searches leaves a trail of unreleased connections. Every service request made by the Run methods should release its own client before its outcome is announced. Results, extra output strings, reported errors and the two-tier path must stay as they are, and trouble while closing must never turn a delivered report into a failure.

Each Run method has the same fork. When TwoTier is set it calls a business-layer object directly; otherwise it takes a client from ServiceFactory.CreateMainReportsClient, invokes one operation on it and assigns the answer to mResult. The client is a local of the else branch, so once the assignment is done nothing refers to it any more. No Close follows the call, and the catch block only stores the exception, so there is no Abort either. Success and failure both walk away from the client.

That matters because MainReportsServiceClient derives from ClientBase, and a ClientBase opens a channel on first use and expects its owner to close it. An abandoned one stays in whatever state the call left it, opened or faulted, until the garbage collector gets to it. I know the factory builds its client with a binding and an endpoint address, so each one probably carries a channel factory of its own as well. How costly this is depends on the binding, and with basic HTTP much of the socket handling is pooled underneath, but the ownership mistake is the same: the code that asks for the client is the only code that can release it.

The obvious remedy is a using statement, and I do not want it. Dispose on a ClientBase calls Close, and Close on a faulted channel throws. If a report call breaks the channel, the exception from Dispose replaces the one that explains the failure, and the Completed event then carries the less useful error. The same statement would also turn a report that arrived safely into a failure if only the closing went wrong. I need Close after success and Abort after failure, with closing trouble kept apart from the outcome.

Writing that sequence into every else branch would repeat a dozen lines in seventeen methods, and one slip in any of them would be hard to spot. The branches differ only in the operation and its arguments, and every one returns a Model.clsZipFile. So I put the lifetime in one private method, CallReportService, which takes a delegate from client to Model.clsZipFile. Each branch hands over the operation it already performs, and the client is no longer a local that a Run method can forget.

The other thing the code suggests is calling the operation on the current instance rather than on a fresh client. That removes the extra object but changes which endpoint settings and which channel serve the request, and overlapping requests then share a channel that any one of them can fault. Screens also hold a proxy for longer than one call; SMSDetailReport, for instance, keeps one in a field. So the per-request client stays, and only that client is closed, never the instance on which the Run method executes.

The extra output strings need care, since four operations return one through a leading out parameter: tcXMLFileName for the balance sheet and the profit and loss, p_OutputType for the DOS contract register and p_error for the cheque details. C# forbids a lambda from capturing a ref or out parameter of the enclosing method, but these are ordinary locals, already initialised to string.Empty. Passing one as out inside the lambda writes to the same captured variable, and that is the variable the dispatcher delegate later reads. The trailing ref calls on the two-tier side are unaffected.

Take getCBCode with tnBatchnumber 42 on the service path. Today the branch creates a client, calls getCBCode(42), stores the zip and leaves the client opened; three such requests leave three clients behind. With the helper, the same call receives the same 42 and yields the same zip, but the client is closed before mResult is assigned. The event arguments hold the same single element, a null error and the same userState, and three requests leave nothing open.

Now take a balance-sheet request whose service call throws a TimeoutException. Today mResult stays null, tcXMLFileName keeps string.Empty provided the callee has not set it, and _Exception holds the timeout while the client is dropped. With the helper, the client is aborted and a bare throw passes on the same exception object, so the catch in the Run method stores exactly what it stores now. The subscriber sees the same null, the same string and the same error.

Closing has a case of its own. Close may throw a CommunicationException or a TimeoutException although the answer is already in hand. Those two are the documented failures for a WCF close, so I catch just them, abort the client and return the result. No caller could see such an error before, because no close took place, and raising one now would discard a finished report. Anything else from Close would point to a programming fault, and I let it surface through the normal error path.

The order has one visible cost. The Completed event is queued only after the client is released, so a slow close delays the notification, up to the close timeout at worst. Both the call and the close run on the thread that already blocks for the report, and the dispatcher is not involved. Closing after the event has been queued avoids the delay, but it means carrying the client out of the branch again in every method. I prefer the simple rule that a request is over once its client is gone.

Two assumptions have to be checked outside these lines. The first is that CreateMainReportsClient returns a new client each time; it constructs one with new, so that is probably so, but a cached client would be unusable after the first close. The second is that Model.clsZipFile holds its data in memory. If it wraps a stream tied to the channel, closing early would cut it off. Its name and its use as a plain result suggest buffered content, so I expect no trouble there.

The failure of the factory itself stays where it is. I create the client before the try block inside the helper, so if creation throws there is nothing to abort, and the exception travels to the catch in the Run method as it does today. In the two-tier branch the helper is never reached, so no service client is created or closed there.

The comments have to follow. The opening description says a fresh client is taken and the operation called, which becomes only half the story, so it now mentions the release. The remark in the balance-sheet method about a new client per request moves to the new arrangement, as does the one beside GetFinanceDematConfDetails. The remarks about the out parameter coming first remain true and stay beside their calls.

A test should run against a local service host and pin four things: after a successful call the client is in the Closed state, after a throwing call it is closed as well and the original exception reaches the event, a failing close still delivers the zip with a null error, and an out string set by the service arrives as the second result. The last is worth checking for all four operations with an extra output, because that value now travels through a captured variable. A two-tier run should show that no service client is created at all.

@@ -1,9 +1,10 @@
 /*
  * Runs each main-report request on the calling thread and hands its outcome to the UI thread
  * through a matching Completed event. Every Run method follows one pattern. When TwoTier is set,
- * it builds a business-layer object from CurrentUserObj and calls it directly; otherwise it gets a
- * fresh client from ServiceFactory.CreateMainReportsClient and calls the service operation of the
- * same name. Any exception from either path is caught and stored rather than rethrown, so every
+ * it builds a business-layer object from CurrentUserObj and calls it directly; otherwise it calls
+ * the service operation of the same name through CallReportService, which gets a fresh client from
+ * ServiceFactory.CreateMainReportsClient for that one call and releases it again before the outcome
+ * is announced. Any exception from either path is caught and stored rather than rethrown, so every
  * method reaches the dispatcher step. The result, any extra output string and the stored exception
  * are then packed into the event's args, in a delegate queued through
  * Application.Current.Dispatcher.BeginInvoke.
@@ -13,6 +14,45 @@
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService {
         
         /// <summary>
+        /// Runs one service operation on a client of its own and releases that client before
+        /// returning. Only the client created here is released; the instance the Run method was
+        /// called on stays as it is, because screens may keep it for further requests.
+        /// </summary>
+        private Model.clsZipFile CallReportService(System.Func<MainReportsServiceClient, Model.clsZipFile> fnOperation) {
+            // Created outside the try block: if the factory throws, there is no client to release.
+            MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
+            Model.clsZipFile mResult = null;
+            try {
+                mResult = fnOperation(client);
+            }
+            catch (System.Exception) {
+                // After a failed call the channel may be faulted, and closing it would throw a
+                // second exception over the first. Abort does not, so the caller gets the real
+                // cause.
+                client.Abort();
+                throw;
+            }
+            CloseReportClient(client);
+            return mResult;
+        }
+        
+        /// <summary>
+        /// Closes a client whose call has succeeded. The report is already in hand at this point,
+        /// so a close that fails is answered with Abort and not passed on as an error.
+        /// </summary>
+        private void CloseReportClient(MainReportsServiceClient client) {
+            try {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                client.Abort();
+            }
+            catch (System.TimeoutException) {
+                client.Abort();
+            }
+        }
+        
+        /// <summary>
         /// Produces the balance-sheet report as a clsZipFile plus an XML file name, then reports
         /// both through getBalanceSheetCompleted. The business-layer or service call blocks
         /// whichever thread runs this method until it returns; only the raising of the event moves
@@ -39,11 +79,12 @@
                     mResult = new BLL.BLLPLPeriodicalBalance(this.CurrentUserObj).getBalanceSheet(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear, ref tcXMLFileName);
                 }
                 else {
-                    // A new client comes from the factory for each request instead of this
-                    // instance being reused. The service returns the file name through an out
-                    // parameter placed first in the argument list.
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
+                    // CallReportService supplies a new client for each request instead of this
+                    // instance being reused, and releases it afterwards. The service returns the
+                    // file name through an out parameter placed first in the argument list; the
+                    // lambda writes it straight into the local variable above.
+                    mResult = this.CallReportService(client =>
+                        client.getBalanceSheet(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear));
                 }
             }
             catch (System.Exception ex) {
@@ -86,11 +127,11 @@
                     mResult = new BLL.BLLPLPeriodicalBalance(this.CurrentUserObj).getProfitloss(tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear, ref tcXMLFileName);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
                     // Here too the file name arrives through the leading out parameter rather than
                     // the trailing ref of the in-process call, so argument order differs between
                     // the two calls.
-                    mResult = client.getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear);
+                    mResult = this.CallReportService(client =>
+                        client.getProfitloss(out tcXMLFileName, tnAngleselection, tnDatasessionid, tcMainstring, tcSubstring, tdStartdate, tdEnddate, tcFirmFilter, tcProductFilter, tnEntireBranch, tcBranchfilter, tnEntireZone, tcZoneFilter, tnEntireRegion, tcRegionFilter, tnEntireExchange, tcExchangeCode, tnPreviousyearComparision, PreFinancialYear));
                 }
             }
             catch (System.Exception ex) {
@@ -125,8 +166,8 @@
                     mResult = new BLL.bllSTTAnnexurePrintOut(this.CurrentUserObj).getSttClientSearch(tnAngleSelection, tcFilterString, tnIgnoreconfirm);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getSttClientSearch(tnAngleSelection, tcFilterString, tnIgnoreconfirm);
+                    mResult = this.CallReportService(client =>
+                        client.getSttClientSearch(tnAngleSelection, tcFilterString, tnIgnoreconfirm));
                 }
             }
             catch (System.Exception ex) {
@@ -154,8 +195,8 @@
                     mResult = new BLL.BLLCourierRegister(this.CurrentUserObj).getCourierMasterSearch(tcFilterString, tcOptionType);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getCourierMasterSearch(tcFilterString, tcOptionType);
+                    mResult = this.CallReportService(client =>
+                        client.getCourierMasterSearch(tcFilterString, tcOptionType));
                 }
             }
             catch (System.Exception ex) {
@@ -183,8 +224,8 @@
                     mResult = new BLL.BLLDebitCreditNote(this.CurrentUserObj).getDebitCreditNoteDetails(tcOpType, tcMainstring);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getDebitCreditNoteDetails(tcOpType, tcMainstring);
+                    mResult = this.CallReportService(client =>
+                        client.getDebitCreditNoteDetails(tcOpType, tcMainstring));
                 }
             }
             catch (System.Exception ex) {
@@ -210,8 +251,8 @@
                     mResult = new BLL.BLLDebitCreditNote(this.CurrentUserObj).getCashBankClient(tcMainstring);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getCashBankClient(tcMainstring);
+                    mResult = this.CallReportService(client =>
+                        client.getCashBankClient(tcMainstring));
                 }
             }
             catch (System.Exception ex) {
@@ -240,8 +281,8 @@
                     mResult = new BLL.bllFinanceDematConfirmation(this.CurrentUserObj).Financedigitalclifilter(tcClientFilter, tnSortorder, tdStartdate, tdEnddate, tnOnlyclients, tnAngleselection, tcClientnamefilter, tcDigitalprovider, tnMergeclientmargin, tnPrintacctwithouttran, tnIgnoreinactiveclient, tcFileLocation);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.Financedigitalclifilter(tcClientFilter, tnSortorder, tdStartdate, tdEnddate, tnOnlyclients, tnAngleselection, tcClientnamefilter, tcDigitalprovider, tnMergeclientmargin, tnPrintacctwithouttran, tnIgnoreinactiveclient, tcFileLocation);
+                    mResult = this.CallReportService(client =>
+                        client.Financedigitalclifilter(tcClientFilter, tnSortorder, tdStartdate, tdEnddate, tnOnlyclients, tnAngleselection, tcClientnamefilter, tcDigitalprovider, tnMergeclientmargin, tnPrintacctwithouttran, tnIgnoreinactiveclient, tcFileLocation));
                 }
             }
             catch (System.Exception ex) {
@@ -267,10 +308,10 @@
                     mResult = new BLL.bllFinanceDematConfirmation(this.CurrentUserObj).GetFinanceDematConfDetails();
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
                     // Even with no arguments, a fresh client is still created for this single
-                    // call.
-                    mResult = client.GetFinanceDematConfDetails();
+                    // call and released after it.
+                    mResult = this.CallReportService(client =>
+                        client.GetFinanceDematConfDetails());
                 }
             }
             catch (System.Exception ex) {
@@ -298,8 +339,8 @@
                     mResult = new BLL.bllFinanceDematConfirmation(this.CurrentUserObj).getClientPrintInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getClientPrintInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
+                    mResult = this.CallReportService(client =>
+                        client.getClientPrintInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients));
                 }
             }
             catch (System.Exception ex) {
@@ -326,8 +367,8 @@
                     mResult = new BLL.bllFinanceDematConfirmation(this.CurrentUserObj).getClientEmailInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getClientEmailInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
+                    mResult = this.CallReportService(client =>
+                        client.getClientEmailInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients));
                 }
             }
             catch (System.Exception ex) {
@@ -354,8 +395,8 @@
                     mResult = new BLL.bllFinanceDematConfirmation(this.CurrentUserObj).getClientFDInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularExchange, tcExchangecode, tcMainString, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getClientFDInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularExchange, tcExchangecode, tcMainString, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients);
+                    mResult = this.CallReportService(client =>
+                        client.getClientFDInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularExchange, tcExchangecode, tcMainString, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients));
                 }
             }
             catch (System.Exception ex) {
@@ -382,10 +423,10 @@
                     mResult = new BLL.bllHoldingStatement(this.CurrentUserObj).GetHoldingStatementDetails(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tnIncludenotionalentries, tnAngleSelection, tcClientfilter, tnchkIncomplete, lcOptionType);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
                     // Both calls pass the nine values in the signature's order, with no output
                     // parameter.
-                    mResult = client.GetHoldingStatementDetails(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tnIncludenotionalentries, tnAngleSelection, tcClientfilter, tnchkIncomplete, lcOptionType);
+                    mResult = this.CallReportService(client =>
+                        client.GetHoldingStatementDetails(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tnIncludenotionalentries, tnAngleSelection, tcClientfilter, tnchkIncomplete, lcOptionType));
                 }
             }
             catch (System.Exception ex) {
@@ -411,8 +452,8 @@
                     mResult = new BLL.bllHoldingStatement(this.CurrentUserObj).DematTransactionReconciliation(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tcDematfilter, Option);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.DematTransactionReconciliation(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tcDematfilter, Option);
+                    mResult = this.CallReportService(client =>
+                        client.DematTransactionReconciliation(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tcDematfilter, Option));
                 }
             }
             catch (System.Exception ex) {
@@ -438,8 +479,8 @@
                     mResult = new BLL.bllContractRegister(this.CurrentUserObj).Contractregister(tdStartdate, tdEnddate, tcOptiontyp);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.Contractregister(tdStartdate, tdEnddate, tcOptiontyp);
+                    mResult = this.CallReportService(client =>
+                        client.Contractregister(tdStartdate, tdEnddate, tcOptiontyp));
                 }
             }
             catch (System.Exception ex) {
@@ -469,10 +510,10 @@
                     mResult = new BLL.bllContractRegister(this.CurrentUserObj).getDosContractregister(tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OrderBy, ref p_OutputType);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
                     // The out parameter comes first in the service call, whereas the in-process
                     // call takes it by ref at the end.
-                    mResult = client.getDosContractregister(out p_OutputType, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OrderBy);
+                    mResult = this.CallReportService(client =>
+                        client.getDosContractregister(out p_OutputType, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OrderBy));
                 }
             }
             catch (System.Exception ex) {
@@ -500,8 +541,8 @@
                     mResult = new BLL.BLLPaymentDetails(this.CurrentUserObj).getCBCode(tnBatchnumber);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
-                    mResult = client.getCBCode(tnBatchnumber);
+                    mResult = this.CallReportService(client =>
+                        client.getCBCode(tnBatchnumber));
                 }
             }
             catch (System.Exception ex) {
@@ -533,10 +574,10 @@
                     mResult = new BLL.BLLPaymentDetails(this.CurrentUserObj).Chequedetails(tcStartchequeno, tcEndchequeno, tcExportcriteria, tdStartdate, tdEnddate, tnStartPhysicalno, tcCashbankcode, tcRtgsExportFormat, tcAcceptedmode, _PaymentDetailsSC, tnchqprintforreversal, ref p_error);
                 }
                 else {
-                    MainReportsServiceClient client = ServiceFactory.CreateMainReportsClient();
                     // As with the other two-output calls, the error string is the leading out
                     // parameter here and the trailing ref parameter in the in-process call.
-                    mResult = client.Chequedetails(out p_error, tcStartchequeno, tcEndchequeno, tcExportcriteria, tdStartdate, tdEnddate, tnStartPhysicalno, tcCashbankcode, tcRtgsExportFormat, tcAcceptedmode, _PaymentDetailsSC, tnchqprintforreversal);
+                    mResult = this.CallReportService(client =>
+                        client.Chequedetails(out p_error, tcStartchequeno, tcEndchequeno, tcExportcriteria, tdStartdate, tdEnddate, tnStartPhysicalno, tcCashbankcode, tcRtgsExportFormat, tcAcceptedmode, _PaymentDetailsSC, tnchqprintforreversal));
                 }
             }
             catch (System.Exception ex) {
